The terminal only learns the user's custom commands when a "commands changed" message arrives. Until the user edits a command, the custom command list stays empty. Typing a saved alias in a freshly started terminal therefore matches nothing, even though the command is in the database. Custom commands should be read from the database when the terminal first starts, just as command history already is, so aliases work from the first line typed. The view model should also offer a simple way to resolve a typed line to its custom command, so each consumer does not repeat the matching rules.

Today the view model fills two collections from the database, CustomCommands and CommandsHistory, but it loads them on different triggers. Command history has a public LoadCommandHistory method. The StartTerminalMessage handler calls it right after FireStartConsole, and the CommandsHistoryChangedMessage handler calls it again. Custom commands have no such method. Their only loader is inline code inside the CommandsChangedMessage handler, which builds a CustomCommandsDBManager, calls GetAll and swaps the list. Nothing reads custom commands when the terminal starts.

The effect follows from the constructor. It sets CustomCommands to a new empty list and then turns IsActive on. That list stays empty until some other part of the program sends CommandsChangedMessage, which probably only happens after the user adds, edits or deletes a command. The terminal control resolves what the user types with viewModel.CustomCommands.FirstOrDefault(c => c.Alias == line.Trim()). Suppose the database holds one command with alias "gs" and the user starts the terminal and types "gs". Under the present lines, CustomCommands has zero entries, so the lookup gives null and the alias is treated as unknown. The only cause is that the load never ran.

The fix that follows from the code is to treat custom commands the way command history is treated. I am pulling the inline body of the CommandsChangedMessage handler into a public LoadCustomCommands method that mirrors LoadCommandHistory. It creates a CustomCommandsDBManager, calls GetAll, and only when the result is not null clears the old list and points CustomCommands at the new one. The handler then keeps its m != null check and just calls LoadCustomCommands. Its behaviour on a change message stays as it is: a full re-read, the same null guard, the same Count >= 0 condition, and the same Clear-then-replace order. The comments that explain those choices move into the new method with the code, so they stay true.

The start handler then calls LoadCustomCommands as well. I am placing that call before FireStartConsole rather than next to LoadCommandHistory after it. The view's StartConsole probably brings up the process and input handling, and an alias typed as the very first line should already resolve. Loading first closes that window. LoadCommandHistory keeps its place after FireStartConsole, so the order of the existing calls does not move. The handler still unregisters itself at the end. The one-shot comment is widened to say that a later StartTerminalMessage reloads neither history nor custom commands, which is what the code does.

I considered loading custom commands in the constructor instead. That would mean touching the database every time the view model is created, including in tests. The message routing test builds a CommandTerminalViewModel just to check insert routing, and it should not start reading the custom command store. Loading on the first StartTerminalMessage keeps creation free of database work and matches how history is already handled, so both lists become ready at the same moment.

The second part is resolving an alias. The matching rule sits in the terminal control today: trim the line, then compare with == against Alias, which is an ordinal, case-sensitive comparison. I am adding FindCustomCommand(string line) to the view model. It returns null for a null, empty or whitespace-only line. Otherwise it trims the line and returns the first command whose Alias equals it under StringComparison.Ordinal. Using ordinal comparison keeps exactly the semantics the control uses now, so a caller that switches to the method sees no difference in which alias matches. The lambda also skips null entries in the list. string.Equals handles a null Alias without throwing. The method uses FirstOrDefault, so System.Linq has to be imported. That is the only new import, and nothing else in the file depends on it.

I considered making the lookup case-insensitive, because that feels friendlier. But it would change which command a line resolves to whenever two aliases differ only in case. It would also disagree with the existing comparison in the control. That is a separate decision and not part of making aliases available, so ordinal it stays.

For edge cases: if GetAll returns null on start, CustomCommands keeps the empty list from the constructor and FindCustomCommand returns null for every line. That is the same outcome as today and does not throw. If GetAll returns an empty list, the old empty list is cleared and replaced by another empty one, which makes no difference. A blank line such as "   " returns null straight away, before any list access. A line " gs " trims to "gs" and matches an alias of "gs", but not "GS". Because FindCustomCommand reads CustomCommands at call time, it always searches the list most recently set by LoadCustomCommands, whether that came from the start or from a change message.

Here is the example under the new lines. The database holds alias "gs", StartTerminalMessage arrives, LoadCustomCommands runs, and CustomCommands now holds one entry. Both the control's existing FirstOrDefault and FindCustomCommand(" gs ") return that entry. A second example: with the same data, FindCustomCommand("ls") returns null, just as the existing lookup would.

Nothing that callers use changes shape. The public events, the settings fields, LoadCommandHistory, SendCommandHistoryFormMessage and the CustomCommands and CommandsHistory properties all keep their names and types. The one difference a caller would notice is that CustomCommands is now populated after the first StartTerminalMessage, instead of only after a change message. Code holding the old empty list reference still sees an empty list, as before. The file header comment and a new summary on CustomCommands are updated to say the list is loaded at start and replaced on every change message.

A test should pin down a few things. After a StartTerminalMessage, CustomCommands reflects what CustomCommandsDBManager.GetAll returns, without any CommandsChangedMessage being sent. A second StartTerminalMessage does not trigger another load. FindCustomCommand returns null for null, empty and whitespace input. It matches a padded line after trimming, and it does not match when only the case differs. Where the database layer cannot be faked, the FindCustomCommand cases can still be covered by assigning CustomCommands directly, since its setter is public.

The CommandsChangedMessage path is worth one regression check too. After the refactor, sending that message should still replace the list, and should still leave the previous list in place when GetAll yields null.

@@ -4,8 +4,9 @@
  * every handler is registered on WeakReferenceMessenger.Default before the view can attach to the
  * events. Until it attaches, the ?.Invoke calls do nothing. Control settings that arrive by
  * message are cached in the public string fields and returned when a
- * GetTerminalUserSettingsMessage asks for them. Custom commands and command history are re-read in
- * full from their database managers whenever a change message arrives.
+ * GetTerminalUserSettingsMessage asks for them. Custom commands and command history are read in
+ * full from their database managers when the terminal first starts and re-read whenever a change
+ * message arrives, so a custom command alias can be resolved from the first line typed.
  */
 using System.Collections.Generic;
 using Melmerix.CmdEasy.Shared.ViewModel;
@@ -17,6 +18,7 @@
 using Melmerix.CmdEasy.Shared.Messages.CommandConfiguration;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Linq;
 
 namespace Melmerix.CmdEasy.WinForms.ViewModel
 {
@@ -33,6 +35,10 @@
         public event SetControlUserSettingsHandler FireSetControlSettings;
         public event InsertCommandToTerminalHandler FireInsertCommandToTerminal;
 
+        /// <summary>
+        /// Custom commands read from CustomCommandsDBManager. They are loaded when the terminal
+        /// first starts and replaced whenever a CommandsChangedMessage arrives.
+        /// </summary>
         public List<CommandViewModel> CustomCommands { get; set; }
         public List<CommandHistoryViewModel> CommandsHistory { get; set; }
 
@@ -99,12 +105,15 @@
             {
                 if (m != null)
                 {
+                    // Custom commands are loaded before the console starts so that an alias typed
+                    // as the first line is already known.
+                    LoadCustomCommands();
                     FireStartConsole?.Invoke(this, new EventArgs());
                     LoadCommandHistory();
 
                     // Unregistering makes the start one-shot: any later StartTerminalMessage
-                    // reaches no handler here, so the console is not started and history is not
-                    // reloaded a second time.
+                    // reaches no handler here, so the console is not started and neither history
+                    // nor custom commands are reloaded a second time.
                     WeakReferenceMessenger.Default.Unregister<StartTerminalMessage>(this);
                 }
             });
@@ -209,22 +218,9 @@
             {
                 if (m != null)
                 {
-                    List<CommandViewModel> customCommands;
-
-                    // Each notification re-reads every custom command through a new manager
-                    // instead of applying the change that triggered it.
-                    var cmdmgr = new CustomCommandsDBManager();
-                    customCommands = cmdmgr.GetAll();
-
-                    // Count >= 0 holds for any list, so only a null result from GetAll keeps the
-                    // previous list.
-                    if (customCommands != null && customCommands.Count >= 0)
-                    {
-                        // Clear empties the old list object before the property is pointed at the
-                        // new one, so any code still holding the old reference sees an empty list.
-                        CustomCommands.Clear();
-                        CustomCommands = customCommands;
-                    }
+                    // Each notification re-reads every custom command instead of applying the
+                    // change that triggered it.
+                    LoadCustomCommands();
                 }
             });
         }
@@ -260,6 +256,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces CustomCommands with what CustomCommandsDBManager.GetAll returns, and keeps the
+        /// current commands if GetAll returns null. It runs on the first terminal start and on
+        /// every CommandsChangedMessage.
+        /// </summary>
+        public void LoadCustomCommands()
+        {
+            List<CommandViewModel> customCommands;
+
+            // A new manager reads every custom command on each call.
+            var cmdmgr = new CustomCommandsDBManager();
+            customCommands = cmdmgr.GetAll();
+
+            // Count >= 0 holds for any list, so only a null result from GetAll keeps the
+            // previous list.
+            if (customCommands != null && customCommands.Count >= 0)
+            {
+                // Clear empties the old list object before the property is pointed at the
+                // new one, so any code still holding the old reference sees an empty list.
+                CustomCommands.Clear();
+                CustomCommands = customCommands;
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom command whose alias matches the typed line, or null when the line is
+        /// blank or no alias matches. The line is trimmed and compared ordinally, as the terminal
+        /// compares aliases today.
+        /// </summary>
+        public CommandViewModel FindCustomCommand(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return null;
+            }
+
+            var alias = line.Trim();
+            return CustomCommands.FirstOrDefault(c => c != null && string.Equals(c.Alias, alias, StringComparison.Ordinal));
+        }
+
         #endregion
     }
 }
